Both header titles on the teacher's attendance view, the fixed report title and the bound files title, use the smallest named text size, and a long one wraps. They should read as headings: larger, bold, still centred, and kept to one line with an ellipsis.

Both titles take their size from NamedSize.Micro, the size meant for fine print, yet they are the only text that says which panel the teacher is looking at. Neither label sets a LineBreakMode, so both fall back to word wrapping. For the report title that hardly matters, since its text is fixed and short. The files title is bound to FilesTitle, whose length this layout doesn't control, so a long value breaks over several lines. The header row is probably too low to hold many of them.

I want the two titles to look the same, because one panel takes the other's place and a heading that changes style between them would look like a mistake. So both get NamedSize.Medium, bold, tail truncation and a small side margin that keeps the ellipsis off the neighbouring columns. A named size still follows the platform, which a hard-coded number would not. Shrinking the text to fit would bring back the legibility problem, and a taller header would take room from the lists. The report title is currently centred through HorizontalOptions and VerticalOptions, the files title through text alignment. I move the first to text alignment, so both labels fill the title cell and truncate against the same width.

Take the report title, "تقرير الحضور والغياب". Today it renders at Micro, around 10 to 12 units, in regular weight. Afterwards it renders at Medium, around 17, in bold, with the same wording and still in the middle. Now take a FilesTitle of some eighty characters on a narrow phone. Today it wraps onto further lines; afterwards it is one line ending in an ellipsis. The cost is that the tail of such a title is no longer readable in the header, which I accept for a heading. An empty FilesTitle shows nothing in either case.

The binding path, the text and the black colour stay as they are. The school management attendance page has its own InitializeComponent, so it isn't affected. A check worth having builds the view and asserts that both title labels share the same font size, bold attribute and TailTruncation. A look on a device with enlarged system text would confirm that a single Medium line still fits the header's height.

@@ -76,11 +76,14 @@
             var reportTitle = new Grid();
             reportTitle.Children.Add(new Label
             {
-                FontSize = Device.GetNamedSize(NamedSize.Micro, typeof(Label)),
-                HorizontalOptions = LayoutOptions.Center,
+                Margin = new Thickness(8, 0, 8, 0),
+                FontAttributes = FontAttributes.Bold,
+                FontSize = Device.GetNamedSize(NamedSize.Medium, typeof(Label)),
+                HorizontalTextAlignment = TextAlignment.Center,
+                LineBreakMode = LineBreakMode.TailTruncation,
                 Text = "تقرير الحضور والغياب",
                 TextColor = Color.Black,
-                VerticalOptions = LayoutOptions.Center
+                VerticalTextAlignment = TextAlignment.Center
             });
             var mainHeader = CreateHeader(null, reportTitle);
             Grid.SetRow(mainHeader, 0);
@@ -152,10 +155,15 @@
             btnSubMenu.Children.Add(goBackIcon);
 
             var filesTitle = new Grid();
+            // Styled like the report title. The bound text can be long, so it is cut to one line
+            // instead of wrapping inside the header.
             var filesTitleLabel = new Label
             {
-                FontSize = Device.GetNamedSize(NamedSize.Micro, typeof(Label)),
+                Margin = new Thickness(8, 0, 8, 0),
+                FontAttributes = FontAttributes.Bold,
+                FontSize = Device.GetNamedSize(NamedSize.Medium, typeof(Label)),
                 HorizontalTextAlignment = TextAlignment.Center,
+                LineBreakMode = LineBreakMode.TailTruncation,
                 TextColor = Color.Black,
                 VerticalTextAlignment = TextAlignment.Center
             };
